Trimming an audio file is fragile. The clip dialog's start and end times are accepted only in the exact form hh:mm:ss.fff. A time such as 00:00:25 or 00:00:25.5 throws a format error instead of being read. An end time at or before the start is stored anyway, which leaves a zero or negative length on the file. The frame rate the dialog sends is ignored.

Shorter millisecond forms should be accepted. When a valid frame rate is known, frame timecodes (hh:mm:ss:ff) should be accepted too. Unreadable or out-of-order times should be refused and leave the file's previous trim as it was.

Right now ClipModel_ConfigDelegate gets two strings, a frame rate and the target MediaFileModel. It runs TimeSpan.ParseExact on both strings with the single pattern hh\:mm\:ss\.fff and builds a VideoClipInfo. It stores the difference as StartToEnd and assigns the result to mediaFileModel.ClipInfo. Nothing looks at whether the range makes sense, and the fps argument is never used. A string that does not match the pattern exactly makes ParseExact throw FormatException. That happens inside a static callback raised from the clip dialog, so the exception probably ends up in the dialog's confirm handling and is never turned into anything useful.

Take start "00:00:10" and end "00:00:25.5". With the current lines the first ParseExact throws, because the pattern needs three fraction digits after a dot. With start "00:00:30.000" and end "00:00:20.000" both parse, and StartToEnd becomes minus ten seconds, which is stored on the model. TransAll later hands that model to AudioConvertTask unchanged. Both cases are wrong, and the second one fails silently.

I want one small private helper that turns a clip time string into a TimeSpan and reports success with a bool. I also want a static array of accepted patterns: hh\:mm\:ss\.fff, the .ff and .f variants, and plain hh\:mm\:ss. TimeSpan.TryParseExact accepts a format array with the invariant culture, so the common forms need no hand parsing. In a TimeSpan custom format "f" means tenths, so "00:00:25.5" reads as 25.5 seconds, not 25.005. Keeping .fff first in the array leaves the current happy path untouched.

The unused fps parameter points to the second addition. The dialog already hands over a frame rate, so a timecode such as 00:00:10:12 can be read as whole seconds plus twelve frames. When the patterns fail, the helper splits on ':' and requires exactly four parts and a positive fps. It reads the last part with NumberStyles.None so signs and spaces are rejected, and it requires the frame count to be below fps. The first three parts are then parsed with hh\:mm\:ss and the frames are added as frames / fps seconds. At 25 fps, twelve frames is 0.48 seconds, so 00:00:10:12 becomes 00:00:10.480. For an audio file the frame rate is probably zero. In that case the frame form is simply refused, which is better than dividing by zero or guessing a rate.

I considered rejecting bad input with a toast, as TransAll does with ConvertingPleaseWait. That would need a new LanguageHelper key and entries in every language resource, and that work does not belong to this view model. I also cannot report failure back to the dialog, because the delegate signature belongs to AudioClipViewModel and returns nothing. So the callback returns early and leaves whatever ClipInfo the model already had. That removes the crash and avoids storing a broken range, and the signature stays as it is.

The range check is strict: the end must be after the start, so equal times are refused too, because a zero-length clip cannot produce a useful file. I check the order only after both values parse. The definite-assignment rules for || let the two out variables be declared up front and compared safely inside the same condition. Surrounding whitespace is trimmed before parsing. Null or blank strings are refused instead of throwing ArgumentNullException as ParseExact does today.

The existing example comment still holds. Start 00:00:10.000 and end 00:00:25.500 parse with the first pattern, pass the order check and give a StartToEnd of 15.5 seconds, exactly as now. With the new lines, "00:00:10" and "00:00:25.5" give the same 15.5 seconds instead of an exception. The 30-to-20 case leaves ClipInfo unchanged.

Two comments become incomplete and need updating. The note in ClipSetting says the callback writes trim data onto the model, and it should now say that only readable, ordered times do. The file header describes the clip callback, so it gets a sentence about the accepted forms and the refusal rule. TransAll, StartTransAll and the use-count logic are not touched. Callers that construct AudioConverViewModel or run TransAll see no difference.

Hours are still limited to two digits by the hh pattern, as today. A frame count equal to or above fps is refused, not rolled into the next second, because that usually means the wrong rate was assumed. Fractional rates such as 29.97 work naturally, since the comparison and the division are done in double.

A test should feed the delegate these inputs and check ClipInfo: the three-digit form, the one-digit and no-fraction forms, a frame timecode at 25 fps giving 10.48 seconds, and the same timecode at fps 0 leaving ClipInfo as it was. It should also cover end before start, end equal to start, and garbage text, each keeping the previous ClipInfo. The test would probably reach the private handler by raising AudioClipViewModel.ConfigDelegate while the view model is subscribed.

@@ -3,6 +3,8 @@
  * against the free-use limit for non-members, converted in parallel, and followed by a result
  * dialog. A clip dialog writes start and end times back onto a file model through a static
  * callback, so the trim data is already on that model when TransAll later converts it.
+ * Clip times may omit or shorten the milliseconds, or be frame timecodes when a frame rate is
+ * known; unreadable times or an end not after the start leave the previous trim in place.
  * StartTransAll lets TransAll run only when CalculateIsContainSele agrees, and TransAll itself
  * refuses to start while any file is still converting.
  */
@@ -38,6 +40,16 @@
         private void ValueBase_UseTheChange()
         {
         }
+        /// <summary>
+        /// 裁剪时间可接受的格式，毫秒位数可以省略
+        /// </summary>
+        private static readonly string[] ClipTimeFormats = new string[]
+        {
+            "hh\\:mm\\:ss\\.fff",
+            "hh\\:mm\\:ss\\.ff",
+            "hh\\:mm\\:ss\\.f",
+            "hh\\:mm\\:ss"
+        };
         //裁剪
         /// <summary>
         /// 裁剪弹窗
@@ -46,7 +58,8 @@
         private void ClipSetting(VideoConverter.Model.MediaFileModel model)
         {
             // The clip window is modal and owned by the main window; its view model gets the file
-            // so the callback below can write trim data onto that same model.
+            // so the callback below can write trim data onto that same model, provided the times
+            // are readable and the end lies after the start.
             var window = new View.ClipSettingWindow() { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             (window.DataContext as AudioClipViewModel).MediaFileModel = model;
             AudioClipViewModel.ConfigDelegate += ClipModel_ConfigDelegate;
@@ -56,15 +69,57 @@
         private void ClipModel_ConfigDelegate(string start, string end, double fps, MediaFileModel mediaFileModel)
         {
             ///要解析的数据
-            TimeSpan startTimeSpan = TimeSpan.ParseExact(start, "hh\\:mm\\:ss\\.fff", System.Globalization.CultureInfo.InvariantCulture);
-            TimeSpan endTimeSpan = TimeSpan.ParseExact(end, "hh\\:mm\\:ss\\.fff", System.Globalization.CultureInfo.InvariantCulture);
-            //格式 hh:mm:ss.fff
+            //格式 hh:mm:ss.fff，毫秒可省略或少于三位；帧率有效时也接受帧时间码 hh:mm:ss:ff
+            TimeSpan startTimeSpan;
+            TimeSpan endTimeSpan;
+            // Unreadable times or an end that is not after the start leave the model's previous
+            // ClipInfo untouched instead of storing a zero or negative range.
+            if (!TryParseClipTime(start, fps, out startTimeSpan)
+                || !TryParseClipTime(end, fps, out endTimeSpan)
+                || endTimeSpan <= startTimeSpan)
+            {
+                return;
+            }
             VideoConverter.Model.VideoClipInfo info = new VideoConverter.Model.VideoClipInfo();
             info.StartTime = startTimeSpan;
             info.EndTime = endTimeSpan;
             // For start 00:00:10.000 and end 00:00:25.500, the stored StartToEnd is 15.5 seconds.
             info.StartToEnd = endTimeSpan - startTimeSpan;
             mediaFileModel.ClipInfo = info;
+        }
+        /// <summary>
+        /// 解析裁剪时间，支持 hh:mm:ss[.f|.ff|.fff]，帧率大于0时支持 hh:mm:ss:ff
+        /// </summary>
+        private static bool TryParseClipTime(string text, double fps, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (TimeSpan.TryParseExact(text, ClipTimeFormats, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            //帧时间码 hh:mm:ss:ff，需要有效的帧率
+            string[] parts = text.Split(':');
+            if (parts.Length != 4 || fps <= 0)
+            {
+                return false;
+            }
+            int frames;
+            if (!int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames >= fps)
+            {
+                return false;
+            }
+            TimeSpan wholeSeconds;
+            if (!TimeSpan.TryParseExact(string.Join(":", parts, 0, 3), "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out wholeSeconds))
+            {
+                return false;
+            }
+            value = wholeSeconds + TimeSpan.FromSeconds(frames / fps);
+            return true;
         }
         #region 主要功能
         public void StartTransAll()
